When something goes wrong inside the app, the unhandled exception is quietly marked handled and the app carries on as if nothing had happened. The user gets no sign that anything failed, even though the app may now be in a broken state. They may keep working in a session that no longer behaves. The app should still stay open by default, but it should tell the user that an unexpected error occurred and show the error text. It should also let them choose to close the app cleanly, saving their settings first. A burst of errors must not stack up dialogs.

Right now the constructor subscribes `OnUnhandledException`, and that handler does one thing: it sets `e.Handled = true`. The comment above the subscription states the intent plainly. Every unhandled exception is marked handled so the app keeps running instead of closing. Keeping the app alive is a fair choice for a tutoring app where a single failed operation should not throw away the learner's session. The cost is that the failure is completely invisible. The exception's message is discarded, and nothing on screen changes. If a view is left half-updated, the user has no way to know why, and no prompt to restart.

What I want is to keep "handled, keep running" as the default outcome while making it visible. When an unhandled exception arrives, a dialog appears with a short explanation and the exception's message. It has two choices: keep working, which is what happens today, or close the app. `MessageDialog` from `Windows.UI.Popups` fits the platform the file already targets. Using it only needs that one extra namespace import; awaiting its `ShowAsync` operation works through the `System` extensions the file already brings in.

I considered letting the exception go unhandled again so the platform closes the app. That throws away the deliberate decision recorded in the constructor comment, so the choice stays with the user. I also considered building a dedicated error page and navigating the root frame to it. Navigation is owned by `ViewManager`, and sending the frame somewhere from here would fight that. A modal dialog sits over whatever view is current and leaves it untouched.

Several edge cases shape the code. First, only one `MessageDialog` may be open at a time; a second `ShowAsync` while one is showing throws `UnauthorizedAccessException`. A single fault can also produce several exceptions in quick succession. So I keep a bool field that is set while the dialog is open. Further exceptions during that window return early and are only marked handled, exactly as today. The flag is cleared in a `finally`. I also catch `UnauthorizedAccessException` around the dialog, because some other part of the app could have its own dialog open. In that case the exception stays silently handled rather than faulting inside the error handler itself.

Second, an exception can occur before the window has content, for instance during `OnLaunched` before `ViewManager.AppLaunched` has built the frame. A dialog has nothing to sit over then. So the method returns early when `Window.Current` or its `Content` is null, and the old silent behaviour applies. XAML's unhandled-exception event is probably raised on the UI thread, which is where `ShowAsync` has to be called. I rely on that rather than marshalling through a dispatcher.

Third, closing. `Application.Exit` does not raise `Suspending`, so `OnSuspending` never runs, and `Settings.Save()` would be skipped. The close path therefore calls `Settings.Save()` itself before `Exit()`, the same call `OnSuspending` makes. I leave `AppMonitor` alone on that path, since what `AppSuspended` is meant to record for an exit is not something I can settle here. The "keep working" command is both the default and the cancel command, so Enter or Escape keep today's behaviour. A dismissed dialog never closes the app by accident.

The dialog text lives in private constants next to the new flag, at the top of the class, so the wording sits in one spot. When the exception message is blank or whitespace, the body is just the general explanation with no trailing empty lines. Otherwise the message follows after a blank line. `OnUnhandledException` still sets `Handled` first and synchronously. The dialog helper is `async void`, so the event handler returns at the first await and nothing about handling is delayed. The constructor comment becomes incomplete, so it gains a clause saying the user is told and offered the choice to close.

Take a button handler that throws a `NullReferenceException` with "Object reference not set to an instance of an object." after the main view is up. Today the event fires, `Handled` becomes true, and the user sees nothing. With the new lines the same happens first, and then a dialog titled "Something went wrong" opens. It shows the general explanation followed by that message. Pressing "Keep working" dismisses it and clears the flag. Pressing "Close app" saves settings and exits. Now take three exceptions raised back to back. Today all three vanish. Now the first opens the dialog and the other two find the flag set and return, so exactly one dialog appears.

A test, or a manual check, should pin down several things. Handled stays true in every case. Exceptions thrown while the dialog is open do not open a second one. An exception raised before the window has content shows nothing and does not crash. Escape keeps the app running. The close command saves settings before the app exits.

@@ -10,6 +10,7 @@
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
+using Windows.UI.Popups;
 using PyTutor.Views;
 
 namespace PyTutor
@@ -19,6 +20,15 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        // Text of the dialog shown when an unhandled exception is caught.
+        private const string ErrorDialogTitle = "Something went wrong";
+        private const string ErrorDialogContent = "The app ran into an unexpected problem and may not behave correctly until it is restarted.";
+        private const string ContinueCommandLabel = "Keep working";
+        private const string CloseCommandLabel = "Close app";
+
+        // Set while the error dialog is open, so a burst of exceptions shows one dialog instead
+        // of one per exception (a second ShowAsync call while a dialog is open throws).
+        private bool isShowingErrorDialog;
 
         /// <summary>
         /// Initializes the singleton instance of the <see cref="App"/> class. This is the first line of authored code
@@ -29,13 +39,60 @@
             this.InitializeComponent();
             this.Suspending += OnSuspending;
             // Every unhandled exception is marked handled, so the app keeps running instead of
-            // closing.
+            // closing, and the user is told about it and offered the choice to close the app.
             this.UnhandledException += OnUnhandledException;
         }
 
         private void OnUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             e.Handled = true;
+            ShowErrorDialog(e.Message);
+        }
+
+        /// <summary>
+        /// Tells the user that an unexpected error occurred and lets them keep working or close
+        /// the app. Only one dialog is shown at a time.
+        /// </summary>
+        /// <param name="message">The message of the unhandled exception.</param>
+        private async void ShowErrorDialog(string message)
+        {
+            // Without window content there is nothing to show the dialog over yet, for example
+            // when the exception happens during launch; the exception stays silently handled.
+            if (isShowingErrorDialog || Window.Current == null || Window.Current.Content == null)
+                return;
+
+            isShowingErrorDialog = true;
+            try
+            {
+                string content = ErrorDialogContent;
+                if (!string.IsNullOrWhiteSpace(message))
+                    content += Environment.NewLine + Environment.NewLine + message;
+
+                var dialog = new MessageDialog(content, ErrorDialogTitle);
+                var continueCommand = new UICommand(ContinueCommandLabel);
+                var closeCommand = new UICommand(CloseCommandLabel);
+                dialog.Commands.Add(continueCommand);
+                dialog.Commands.Add(closeCommand);
+                dialog.DefaultCommandIndex = 0;
+                dialog.CancelCommandIndex = 0;
+
+                IUICommand chosen = await dialog.ShowAsync();
+                if (chosen == closeCommand)
+                {
+                    // Exit does not raise Suspending, so settings are saved here instead.
+                    Settings.Save();
+                    Exit();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another dialog of the app is already open; the exception stays handled
+                // without a second dialog.
+            }
+            finally
+            {
+                isShowingErrorDialog = false;
+            }
         }
 
         /// <summary>
